Dialog answers set up by tests are unreliable. An answer whose dialog never appears keeps polling forever and can be offered a dialog in a later test, because starting fresh does not touch it. If an answer handler throws, for example a wrong cast, the failure escapes from a timer tick, the dialog stays open and the test can hang. Each test should start with no answers from earlier tests. A failing handler should close its dialog and fail the test at the call that raised it. A test should also be able to check that every answer it set up was used.

Answer creates a Windows Forms Timer that ticks every 50 ms. On each tick it walks Application.OpenForms and offers every visible modal form it has not offered before to the handler. It stops and disposes the timer only when the handler returns true. Nothing else keeps track of that timer. The caller gets it back, and some tests keep it in a local, but FreshStart does not know it exists.

That leaves two gaps. The first is a leaked answer. If a test sets up an answer for a warning the code never raises, the timer goes on ticking after the test ends. Tests run one after another on the same thread, since parallelization is disabled. The next test's first modal dialog is then offered to the old handler. Take the comm test's handler, which increments a counter, closes the form and returns true. It would quietly close a dialog that belongs to the next test, which then fails somewhere far from the cause. FreshStart closes the database, deletes the file, empties the inbox and reruns the splash, but it leaves these timers running.

The second gap is a handler that throws. Handlers cast freely, for instance to frmPassword, and set fields on the result. If a MessageBox arrives first, the cast throws inside the Tick delegate. The timer stays enabled, the form is already in the offered set, and the dialog is never closed. Where the exception goes depends on which message loop dispatched the tick. Most probably it comes out of the form's own ShowDialog into code that never expected it, or the modal stays up and the test hangs. Neither result tells the test author that the handler was at fault.

I want the helper class to own the lifecycle of every answer it starts. It needs two static lists: one of timers still waiting and one of exceptions raised by handlers. Answer adds its timer to the first list. It also hooks the timer's Disposed event to remove it again. That covers both endings: the helper disposes the timer when the handler returns true, or a test disposes the Timer it was given. Either way the timer drops out of the list, and nothing else has to remember to do it.

The handler call goes inside a try/catch. On an exception I record it, close the offered form so the modal loop unblocks, and treat the answer as done, which stops and disposes the timer. Closing the form is what CommTests' handler already does to dismiss a dialog. It turns a possible hang into a dialog that returns, and the recorded exception then carries the real cause.

A recorded failure has to reach the test somewhere. Call is the natural place. Tests drive forms through it with a handler name such as btnSend_Click or btnOnRoad_Click, and the dialogs their answers meet are shown inside that invoke. So after Invoke returns normally, Call rethrows the first recorded failure, wrapped in an InvalidOperationException with the handler's exception as the inner one. If nothing failed, Call returns exactly what Invoke returned, as it does today. The TargetInvocationException unwrapping stays as it is. If the invoke itself throws, that exception still wins, and FreshStart clears the recorded failure before the next test.

Tests sometimes trigger a dialog without going through Call, for example with ClickButton. They also need a way to say that every answer they set up was used. So I add a public CheckAnswers. It rethrows a recorded handler failure the same way Call does. Otherwise it throws if any tracked timer is still enabled, reporting how many. I count only enabled timers, so a test that stopped its own timer without disposing it is not blamed. The other way to close this gap would be a timeout inside Answer that gives up after some ticks. But any such limit would be a guess about how slow the device is, and it would still not say which test left the answer behind. An explicit check that a test asks for is more honest.

For the leak, a public StopAnswers stops and disposes every tracked timer and clears both lists. FreshStart calls it first, before touching the database, so no earlier answer survives into a test. It walks a copy of the list, because each Dispose fires the Disposed hook that removes the timer from the list being walked. Disposing a timer that a test already disposed does no harm.

Every existing use keeps its meaning. Answer still returns the Timer that DataTests stores and that FormTests assigns to answer. Handlers that return true still stop their timer on the same tick. ReadHandlers, Get, ClickButton and RunSplash do not change. The comment above Answer needs extending to say what happens when a handler throws and where the failure comes out.

Two concrete cases. First, a handler that casts the first modal to frmPassword meets a MessageBox. Today the InvalidCastException leaves the tick, the box stays open and the timer keeps running. With the new lines the box is closed, the timer is disposed and removed, and the test's Call throws "A dialog answer failed: " followed by the cast message, with the cast exception inside. Second, a test sets up one answer for a warning that never appears and then calls CheckAnswers. Today nothing is reported and the timer survives into the next test. With the new lines CheckAnswers throws "1 dialog answer(s) never found their dialog.", and the next FreshStart disposes that timer either way.

A test of the helper itself should pin down three things. A leftover answer no longer fires after FreshStart. A throwing handler leaves no open modal and makes the next Call throw with the original exception inside. Disposing the returned Timer makes CheckAnswers pass.

@@ -15,8 +15,13 @@
 	{
 		public const string Inbox = @"\program files\tundrapd\inbox\";
 
+		// Answer timers still waiting for their dialog, and failures raised inside an answer handler.
+		static readonly List<Timer> answering = new List<Timer>();
+		static readonly List<Exception> answerErrors = new List<Exception>();
+
 		public static void FreshStart()
 		{
+			StopAnswers();
 			if (Global.connDb != null)
 				Global.connDb.Close();
 			if (File.Exists(@"\My Documents\zensania.sdf"))
@@ -36,8 +41,11 @@
 		public static object Call(object target, string method, params object[] args)
 		{
 			MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			try { return m.Invoke(target, args); }
+			object result;
+			try { result = m.Invoke(target, args); }
 			catch (TargetInvocationException ex) { throw ex.InnerException; }
+			ThrowAnswerErrors();
+			return result;
 		}
 
 		public static T Get<T>(object target, string field)
@@ -53,18 +61,29 @@
 		}
 
 		// Offers each newly shown modal form (MessageBox included) to handler until it returns true.
+		// A handler that throws has its form closed; the failure is rethrown by the next Call or CheckAnswers.
 		public static Timer Answer(Func<Form, bool> handler)
 		{
 			HashSet<Form> offered = new HashSet<Form>();
 			Timer timer = new Timer();
 			timer.Interval = 50;
+			answering.Add(timer);
+			timer.Disposed += delegate { answering.Remove(timer); };
 			timer.Tick += delegate
 			{
 				foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
 				{
 					if (!f.Visible || !f.Modal || !offered.Add(f))
 						continue;
-					if (handler(f))
+					bool done;
+					try { done = handler(f); }
+					catch (Exception ex)
+					{
+						answerErrors.Add(ex);
+						f.Close();
+						done = true;
+					}
+					if (done)
 					{
 						timer.Stop();
 						timer.Dispose();
@@ -80,6 +99,36 @@
 		{
 			foreach (Form f in forms)
 				yield return f;
+		}
+
+		// Stops every answer still waiting, so a dialog one test never raised cannot be answered in the next.
+		public static void StopAnswers()
+		{
+			foreach (Timer timer in new List<Timer>(answering))
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+			answering.Clear();
+			answerErrors.Clear();
+		}
+
+		// Fails when an answer handler threw or an answer is still waiting for its dialog.
+		public static void CheckAnswers()
+		{
+			ThrowAnswerErrors();
+			int waiting = answering.FindAll(t => t.Enabled).Count;
+			if (waiting > 0)
+				throw new InvalidOperationException(waiting + " dialog answer(s) never found their dialog.");
+		}
+
+		static void ThrowAnswerErrors()
+		{
+			if (answerErrors.Count == 0)
+				return;
+			Exception first = answerErrors[0];
+			answerErrors.Clear();
+			throw new InvalidOperationException("A dialog answer failed: " + first.Message, first);
 		}
 
 		public static bool ClickButton(Control parent, string text)
